When one of the three check-in statistics requests fails, the refresh also throws away the two results that did arrive, so a single bad endpoint freezes every figure. A reset that happens during a refresh has a similar flaw: the figures requested before the reset are written over the freshly cleared ones. Each statistic should be kept up to date independently, and nothing requested before a reset should appear after it. Since the figures can then differ in age, callers also need to read when each was last updated. A failed refresh must still raise its error.

Refresh starts three requests, puts their tasks in a list and calls Task.WaitAll. Only after WaitAll returns does it look at the three results and assign them to the public fields. WaitAll throws an AggregateException if any task failed, so one failure skips all three assignments. The existing comment says so directly: a failure leaves every cache unchanged.

That would make sense if the three results formed one unit, but the code does not treat them that way. Each result has its own check, and a null attend result does not stop the check-in result from being stored. The all-or-nothing behaviour on failure is therefore a side effect of where the assignments stand. If one endpoint keeps failing, all three figures stay frozen, even though two of them arrive on every refresh.

The second problem lies between Reset and Refresh. Reset replaces the three caches with empty objects and takes no lock while doing so. Refresh holds _refreshTimer, but that does not hold back Reset. If Reset runs while Refresh is waiting, the caches are cleared, and then the waiting Refresh assigns results that were requested before the reset. Those results probably belong to the previous selection, and they stay until a later refresh replaces them.

A concrete case for the first problem: the cached AttendedCount is 35, the attend request returns 40, and the check-in request fails. Under the present lines WaitAll throws before the assignments, so AttendedCount stays 35. Under the new lines the attend result is stored when it arrives, so AttendedCount becomes 40, the old check-in object stays in place, and WaitAll still throws.

A concrete case for the second problem: a refresh is waiting for an attend result with AttendedCount 40 when Reset runs. At present the cache is emptied and then receives the 40 from before the reset. With the new lines _resetCount goes from, say, 3 to 4 in Reset, while the waiting request still carries 3. The two numbers differ, so the result is dropped and the cache stays empty until a request started after the reset returns.

The simplest alternative is to catch the exception around WaitAll, look at each task's status, store the successful results and rethrow. That repairs the first problem, but it spreads status checks over three results and still needs a separate guard against Reset. I prefer one small helper, CacheResultAsync, which awaits a single request and then stores its result under a lock if no reset has happened since. Both rules then stand in one place and apply equally to all three statistics.

Another option is to let Reset take the _refreshTimer lock, so that it waits for the running refresh and clears afterwards. I reject this because Reset would then block for as long as the slowest request takes. Reset is probably called from user interaction, where such a wait would freeze the window. A counter lets Reset finish at once and makes the old results harmless.

The stored results need a lock of their own. The continuation in CacheResultAsync normally runs on a different thread from the one that sits in WaitAll holding _refreshTimer. If it tried to take _refreshTimer, it would wait for Refresh while Refresh waited for it, and neither would ever continue. Hence _cacheLock, which is held only for a comparison and a few assignments, never across a request. For the same reason the await uses ConfigureAwait(false), so the helper itself never needs the blocked thread.

The counter is read before the requests start. If Reset comes after that read, the results are dropped, which at worst discards a figure that was still good. If Reset comes before the read, the requests start after the reset and their results count as current. The comparison and the assignment happen under the same lock in which Reset increments and clears, so a result cannot slip in between.

The rules for unusable results stay as they are. A null attend or check-in result does not replace the cached object, and an empty list does not replace the cached list. In those cases the update time does not move either, because it describes the value in the cache and not the latest attempt. Reset sets all three times back to null, so a caller can tell an empty object that has never been filled from one that was fetched.

The times matter because the statistics can now drift apart. I know that UcAccessRecordStatisticsView passes BventCheckinStatistics.AttendeeCount and BventAttendStatistics.AttendedCount to one progress display. After a partial failure, one of these can be newer than the other. A new attended count can also stand beside an empty check-in object for as long as the check-in request takes or keeps failing. The present assignments already allow that for a moment, since they run one after another, but it still has to be checked that the display copes with it for longer.

The times are in UTC, so a clock shift for daylight saving does not distort an age calculated from them. A nullable DateTime is not guaranteed to be written atomically, so each getter takes _cacheLock. The public fields keep their names and types, and existing readers need no change. A reader that fetches a value and then its time can still catch an update in between, which is acceptable for showing an age.

Error reporting stays compatible. Refresh still waits for all three tasks and still throws the AggregateException from WaitAll, which the tick handler logs. The comment in that handler and the one above WaitAll need new wording, because by the time the exception appears the other statistics are already cached. The summary at the top of the file also has to describe the independent updates and the dropped results.

A test should pin down four things. With one failing request, the other two caches and their times change, the failed one keeps its value and time, and Refresh throws. With a request held open across a Reset, its result does not appear afterwards and its time stays null. A null result or an empty list leaves both value and time alone. Finally, a normal refresh after a Reset fills all three caches. Such tests need a controllable implementation of the statistics API, and whether the test project can register one still has to be checked.

@@ -3,8 +3,9 @@
  * other code to read. The singleton's System.Timers.Timer first fires after 1 s and uses 10 s for
  * every tick after that. Reset clears the caches and captures the selected check-in point. When a
  * point is selected, Reset also shortens the next tick to 100 ms, then starts the timer. Each tick
- * calls Refresh, which fetches three statistics at once and keeps the old value whenever a result
- * comes back null or empty.
+ * calls Refresh, which fetches three statistics at once and caches each one, with its update time,
+ * as soon as it arrives. A request that fails, or comes back null or empty, leaves only its own old
+ * value in place. Results requested before a Reset are dropped if they arrive after it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,34 @@
         /// </summary>
         private readonly System.Timers.Timer _refreshTimer;
 
+        /// <summary>
+        /// Guards the caches, their update times and _resetCount. Results are stored on other threads
+        /// while Refresh holds _refreshTimer, so that lock would deadlock here.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        // Goes up with every Reset, so that results requested earlier can be recognised.
+        private int _resetCount;
+
         public string MonitoringCheckinPointId { get; private set; }
 
         public BventCheckinStatistics BventCheckinStatistics = new BventCheckinStatistics();
 
+        private DateTime? _bventCheckinStatisticsUpdatedAt;
+        /// <summary>UTC time at which BventCheckinStatistics was cached, or null if not since the last Reset.</summary>
+        public DateTime? BventCheckinStatisticsUpdatedAt { get { lock (_cacheLock) return _bventCheckinStatisticsUpdatedAt; } }
+
         public List<CheckinPointCheckinStatistics> CheckinPointCheckinStatistics = new List<CheckinPointCheckinStatistics>();
 
+        private DateTime? _checkinPointCheckinStatisticsUpdatedAt;
+        /// <summary>UTC time at which CheckinPointCheckinStatistics was cached, or null if not since the last Reset.</summary>
+        public DateTime? CheckinPointCheckinStatisticsUpdatedAt { get { lock (_cacheLock) return _checkinPointCheckinStatisticsUpdatedAt; } }
+
         public BventCheckinStatistics BventAttendStatistics = new BventCheckinStatistics();
+
+        private DateTime? _bventAttendStatisticsUpdatedAt;
+        /// <summary>UTC time at which BventAttendStatistics was cached, or null if not since the last Reset.</summary>
+        public DateTime? BventAttendStatisticsUpdatedAt { get { lock (_cacheLock) return _bventAttendStatisticsUpdatedAt; } }
 
         private CheckinStatisticsMonitor()
         {
@@ -65,7 +87,8 @@
                 catch (Exception ex)
                 {
                     // Failures are logged so the timer keeps ticking. A failed request reaches
-                    // here as the AggregateException thrown by Task.WaitAll in Refresh.
+                    // here as the AggregateException thrown by Task.WaitAll in Refresh, after the
+                    // statistics that did arrive have been cached.
                     Logger.Error(ex);
                 }
                 finally { System.Threading.Monitor.Exit(_refreshTimer); }
@@ -96,9 +119,17 @@
         public void Reset()
         {
             MonitoringCheckinPointId = Settings.SelectedCheckPointId;
-            BventCheckinStatistics = new BventCheckinStatistics();
-            BventAttendStatistics = new BventCheckinStatistics();
-            CheckinPointCheckinStatistics = new List<CheckinPointCheckinStatistics>();
+            lock (_cacheLock)
+            {
+                // Requests that are still running no longer match, so their results are dropped.
+                _resetCount++;
+                BventCheckinStatistics = new BventCheckinStatistics();
+                _bventCheckinStatisticsUpdatedAt = null;
+                BventAttendStatistics = new BventCheckinStatistics();
+                _bventAttendStatisticsUpdatedAt = null;
+                CheckinPointCheckinStatistics = new List<CheckinPointCheckinStatistics>();
+                _checkinPointCheckinStatisticsUpdatedAt = null;
+            }
             // With a check-in point selected, the first poll comes after about 100 ms instead of
             // the current interval.
             if (!MonitoringCheckinPointId.IsNullOrWhiteSpace())
@@ -116,6 +147,21 @@
             _refreshTimer.Stop();
         }
 
+        /// <summary>
+        /// Waits for one request and hands its result to store under _cacheLock, unless Reset has
+        /// run since resetCount was read. A failed request fails the returned task.
+        /// </summary>
+        private async Task CacheResultAsync<T>(Task<T> request, int resetCount, Action<T> store)
+        {
+            // Refresh blocks its own thread in WaitAll, so do not come back to it.
+            T result = await request.ConfigureAwait(false);
+            lock (_cacheLock)
+            {
+                if (resetCount == _resetCount)
+                    store(result);
+            }
+        }
+
         public void Refresh()
         {
             // Refresh can also be called outside the timer, and this lock serialises those calls
@@ -123,24 +169,31 @@
             lock (_refreshTimer)
             {
                 if (Settings.SelectedBventId.IsNullOrWhiteSpace()) return;
-                List<Task> tasks=new List<Task>();
-                // All three requests start before any wait, so they run at the same time. WaitAll
-                // blocks this thread until all finish and throws if any failed, which leaves every
-                // cache unchanged.
-                var getAttendStatis = GetBventAttendStatistics();
-                tasks.Add(getAttendStatis);
-                var checkinStatis = GetBventCheckinAttendeeCountAsync();
-                tasks.Add(checkinStatis);
-                var getCheckinPointStatis = CheckinPointCheckinProgressStatisticsAsync();
-                tasks.Add(getCheckinPointStatis);
-                Task.WaitAll(tasks.ToArray());
-                if (getAttendStatis.Result != null)
-                    BventAttendStatistics = getAttendStatis.Result;
-                if (checkinStatis.Result!=null)
-                    BventCheckinStatistics = checkinStatis.Result;
-                // An empty list does not replace the cached one.
-                if (!getCheckinPointStatis.Result.IsEmpty())
-                    CheckinPointCheckinStatistics = getCheckinPointStatis.Result;
+                int resetCount;
+                lock (_cacheLock) resetCount = _resetCount;
+                // All three requests start before any wait, so they run at the same time, and each
+                // result is cached on arrival. WaitAll blocks this thread until all finish and
+                // throws if any failed, which leaves only the failed statistics unchanged.
+                Task.WaitAll(
+                    CacheResultAsync(GetBventAttendStatistics(), resetCount, result =>
+                    {
+                        if (result == null) return;
+                        BventAttendStatistics = result;
+                        _bventAttendStatisticsUpdatedAt = DateTime.UtcNow;
+                    }),
+                    CacheResultAsync(GetBventCheckinAttendeeCountAsync(), resetCount, result =>
+                    {
+                        if (result == null) return;
+                        BventCheckinStatistics = result;
+                        _bventCheckinStatisticsUpdatedAt = DateTime.UtcNow;
+                    }),
+                    CacheResultAsync(CheckinPointCheckinProgressStatisticsAsync(), resetCount, result =>
+                    {
+                        // An empty list does not replace the cached one.
+                        if (result.IsEmpty()) return;
+                        CheckinPointCheckinStatistics = result;
+                        _checkinPointCheckinStatisticsUpdatedAt = DateTime.UtcNow;
+                    }));
             }
         }
     }
